When an archer's volley lands in the wrong place, nothing tells us why. Firing with no target assigned, or before the component has started, silently produces odd-looking arrows, and a pooled object without an Arrow on it fails with an error that does not name the object. We want console warnings for the two setup mistakes, once per archer, and an error naming the faulty object. We also want an optional per-archer trace, off by default and switchable in the inspector, covering target changes, volleys and individual arrows. Where arrows fly must not change.

The component takes a target, keeps the position it had at that moment, and on each `OnFire` call launches three arrows at random points within ±4 on X and Z of that stored position. None of the places I touch reports anything. If a volley looks wrong in the scene, the only way to learn what the archer was aiming at is to attach a debugger or write a temporary log line, and that is the gap I want to close.

Two setup mistakes are easy to make and quiet. The first is calling `OnFire` before `Start` has run. The comment in `Start` already says that `kGravityAcc` is zero until then and that the arrows get no upward speed, but knowing this depends on reading the source. The second is calling `OnFire` when `Target` has never been assigned. `_target` is then still the default vector, so the volley goes toward the world origin, and every arrow receives a null target object. Neither case is stopped in `OnFire`, so the symptom is just arrows flying strangely.

A third weak spot is louder but unhelpful. `obj.GetComponent<Arrow>()` is used straight away to set `Velocity`. If the prefab in the inspector slot has no `Arrow`, that assignment fails, and the failure says nothing about which pooled object was at fault. I log an error naming the object first and then let the assignment fail exactly as it does today. Skipping the arrow instead would turn a hard failure into a quiet one and change what callers get, which is not what this work is for.

I split the output into two levels. The warnings and the error describe misconfiguration, so they are always active. The trace of target changes, volleys and arrows is useful only while someone is investigating, and with three arrows per volley it would drown the console in a battle with many archers. It therefore sits behind a public bool, `logVolleys`, which is false by default. A public field matches how `arrowPrefab` is already exposed, and it allows switching the trace on for one archer while the game runs in the editor. A static switch would be simpler to flip but would make every archer talk at once.

The two warnings fire once per archer. `OnFire` is probably called repeatedly on an attack timer, so an archer with no target would otherwise repeat the same sentence for as long as it lives. Two private flags remember what has been said. The cost is that a second occurrence on the same instance is silent, which I accept, because the volley trace still shows a missing target object on every shot when it is turned on.

For the early call I test `kGravityAcc.y == 0` rather than keeping a separate started flag. That value is the actual cause of the flat flight, and `Start` sets it to -100, so the check cannot drift away from the thing it describes. For the missing target I do keep a flag, `_hasTarget`, set in the setter. Comparing `_targetObj` with null would be ambiguous, since Unity also treats a destroyed object as equal to null, and a target that dies between assignment and firing is ordinary play, not a setup mistake.

The most useful number in the volley trace is how far the target has walked since its position was stored. Suppose Archer1 gets Grunt at (10, 0, 5), and Grunt then moves to (10, 0, 12). Today the volley scatters around (10, 0, 5) and the console stays empty. With the trace on, the archer reports volley 1 aiming at (10.00, 0.00, 5.00) and that the target has moved 7.00 since it was set. That makes it obvious that the miss comes from the stored position and not from the launch speed. The arrows themselves still go to the same area.

Now take an archer that has started but was never given a target. Today its arrows aim at X and Z values between -4 and 4 around the origin, without comment. Afterwards they do the same, but the first call also warns that `OnFire` was called without a target and is aiming around (0.00, 0.00, 0.00). A second call adds no further warning. If the target object has been destroyed, the volley line says there is no target object instead of touching its transform, so the trace cannot introduce a new exception there.

The per-arrow line uses the values the loop already has: position, aim point, distance, flight time and velocity. No extra call to the random generator is made, so the sequence of aim points is unaffected. I write it before `Velocity` and `Target` are assigned, which means the launch data is in the console even when the assignment then fails. The message strings for the trace are built only when the switch is on.

A play mode test should pin down that firing before `Start` gives one warning over two calls, that firing with no target does likewise, and that a normal archer with the switch off logs nothing. With the switch on, one call should give one volley line and three arrow lines. A prefab lacking `Arrow` should log the error and still fail afterwards.

@@ -10,6 +10,11 @@
         #region Archer attack effect
 
         public GameObject arrowPrefab;
+
+        // Turn on in the inspector to trace target changes, volleys and single arrows. Setup
+        // mistakes are reported whether this is on or not.
+        public bool logVolleys = false;
+
         float kXRange = 4;
         float kZRange = 4;
 
@@ -23,9 +28,17 @@
                 // to each Arrow.
                 _target = value.transform.position;
                 _targetObj = value;
+                _hasTarget = true;
+                if (logVolleys)
+                {
+                    Debug.Log(string.Format("{0}: target set to {1} at {2}",
+                        name, value.name, _target.ToString("F2")), this);
+                }
             }
         }
         private GameObject _targetObj;
+        // Stays true after the target object is destroyed, unlike a null check on _targetObj.
+        private bool _hasTarget;
 
         private float _attackInterval;
         public float AttackInterval
@@ -40,15 +53,25 @@
         private GameObject _arrow;
         private Vector3 kGravityAcc;
         private float _startTime;
+        private int _volleyCount;
+        private bool _warnedNotStarted;
+        private bool _warnedNoTarget;
         public void Start()
         {
             // OnFire relies on Start having run. Before that, kGravityAcc is zero and the arrows
-            // get no upward speed.
+            // get no upward speed. OnFire warns once when that happens.
             kGravityAcc = new Vector3(0, -100.0f, 0);
         }
 
         public void OnFire()
         {
+            _volleyCount++;
+            WarnIfNotReady();
+            if (logVolleys)
+            {
+                LogVolley();
+            }
+
             // Each arrow starts one unit ahead of this object and one unit up. It aims at its own
             // random point within ±4 on X and Z of the stored position.
             for (int i = 0; i < 3; i++)
@@ -78,9 +101,53 @@
 
                 trans.forward = vel;
                 Arrow arrow = obj.GetComponent<Arrow>();
+                if (arrow == null)
+                {
+                    // The assignments below still fail; this names the object at fault first.
+                    Debug.LogError(string.Format("{0}: pooled object {1} has no Arrow component",
+                        name, obj.name), this);
+                }
+                if (logVolleys)
+                {
+                    Debug.Log(string.Format(
+                        "{0}: volley {1} arrow {2} from {3} to {4}, distance {5:F2}, time {6:F2}, velocity {7}",
+                        name, _volleyCount, i + 1, trans.position.ToString("F2"),
+                        targetPosition.ToString("F2"), distance, time, vel.ToString("F2")), this);
+                }
                 arrow.Velocity = vel;
                 arrow.Target = _targetObj;
             }
+        }
+
+        // Reports setup mistakes that otherwise only show as oddly flying arrows. Each is logged
+        // once per archer, so repeated attacks do not flood the console.
+        private void WarnIfNotReady()
+        {
+            if (kGravityAcc.y == 0 && !_warnedNotStarted)
+            {
+                _warnedNotStarted = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: OnFire called before Start, arrows get no upward speed", name), this);
+            }
+            if (!_hasTarget && !_warnedNoTarget)
+            {
+                _warnedNoTarget = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: OnFire called without a target, aiming around {1}",
+                    name, _target.ToString("F2")), this);
+            }
+        }
+
+        private void LogVolley()
+        {
+            string movement = "no target object";
+            if (_targetObj != null)
+            {
+                movement = string.Format("target has moved {0:F2} since it was set",
+                    Vector3.Distance(_target, _targetObj.transform.position));
+            }
+            Debug.Log(string.Format("{0}: volley {1} aiming at {2}, {3}",
+                name, _volleyCount, _target.ToString("F2"), movement), this);
         }
 
         #endregion
